The item list in the package popup reuses its rows, but a reused row can keep what it showed for an earlier item. The grade background is hidden for the last item and never shown again. An item whose type is not handled, or whose adventure item or costume is missing from its table, keeps the previous item's name and count, so a player may read the wrong contents before buying. Every row should reflect only its own item: background hidden only for the last one, name and count blank when the item has no name. Rows that are named correctly today must read the same.

The list is driven by a UIRecycleListScroll, which calls the itemInit delegate with a UIItemDisplayInfo and a sequence number each time it fills a row. The scroll's name and its initializer pattern say that one row object serves several items over its life. So the delegate has to describe the row completely on every call, because whatever it does not set is whatever the last item left there.

The present delegate does not do that in two respects. The first is the grade background: when seq equals ItemList.Count - 1 the sprite object is deactivated, and there is no branch that activates it again. The condition is right for the last item, but its effect outlives that item on the row object.

Take a package of twelve items. The row filled with seq 11 gets its background switched off. If the player scrolls back up and the same object is filled with seq 3, the comparison is 3 == 11, nothing happens, and the fourth item appears without its background. With the state assigned from seq != ItemList.Count - 1, seq 11 gives false and seq 3 gives true, so the object recovers as soon as it is given another item.

The second is the labels. Each case of the switch writes nameLabel and levelLabel itself, and several paths write neither. An ItemType that matches no case falls through the switch. For types 101, 201 and 301, a null CAdventureItemInfo skips both writes. For type 117, a null CostumeDataInfo returns out of the delegate. The comments describe these outcomes as labels being unchanged or unset, which is harmless on a fresh row and misleading on a reused one.

For example, suppose a row first shows a coin item, type 31, with a count of 5, so its labels hold the coin name and " x5". The same row is then filled with a type 117 item whose costume is not in the table. Today the delegate returns early and the row still claims five coins, in the position where the costume belongs. What I want there is an empty name and an empty count. In a shop popup a blank row is a visible gap, while a wrong one is a false statement about what the package holds.

The smallest remedy is to clear both labels before the switch and leave the cases alone. It would work, but it keeps the arrangement that produced the problem: five places that each write the same count text, and every future type having to do so as well. I prefer to let the switch answer only one question, what the item is called, and to write the labels in a single place after it. Then no path can finish normally without both labels having been assigned.

So the delegate holds a local itemName that starts as null, and each case assigns it when its table has an answer. After the switch, a non-null name is shown with " x" and the count, and a null name leaves both labels empty. I blank the count along with the name because a bare " x5" beside no name tells the player nothing useful. The early return in the costume case has to go too, since it would jump past the shared assignment; a plain null check takes its place.

The two card cases are the bulky ones. Each looks the item index up as a card, and if that gives null it finds a general item and uses its ItemVal as the card index, then formats a name with a grade. Once the count no longer belongs to them, all they do is produce a string, so they read naturally as two private methods returning one. I keep them separate instead of forcing one generic method, because the character card needs an additional lookup through ResIdx to reach its name and the oopart card does not.

The lookups themselves keep their arguments and order, including the true flag on the card and oopart calls and the "{0} {1}" format. A character card item with a count of 2 is still shown as the character's name, a space, the grade, and then " x2" in the count label. The same holds for a general item or a costume that is found: the strings come from the same NameStrIdx values, and only the place where they reach the label differs.

I am deliberately not making the lookups more forgiving. A general item with no table row is dereferenced today and still will be, and so is a card index that resolves to nothing even through ItemVal. Those are faults in the table data, and whether to hide them from the player is a different decision. In such a case the exception escapes before the labels are assigned, exactly as it does now, so the row keeps its old text; the background, however, is already set by then.

One boundary is worth stating. Because null means the item has no name, a GetString that returned null for an existing entry would now blank the count as well, where today the count would still be written. The string manager probably returns some text for any index, so I don't expect this to occur, but it still has to be checked. An empty string is not null, so an item with an empty name keeps its count.

Activating the background explicitly also assumes the row prefab ships with that sprite active. It probably does, since the present code only ever switches it off and the other rows are evidently meant to show it. A package with a single item is covered too: seq 0 equals Count - 1, so the only row hides its background just as before.

Nothing changes for the code that opens the popup. The shop guide creates it under the UI_PackagePopup key and then calls SettingDepth on the result, and neither the key nor that method is involved here. The new methods are private, the delegate keeps its signature, and the scroll is still initialised with the item count and true.

A test should drive the initializer directly with one UIItemDisplayInfo, since reuse is the whole point. Filling it with the last index and then an earlier one should leave the background inactive and then active. Filling it with a known item, then an unhandled type, then a missing adventure item, then a missing costume should give the proper labels first and blank ones after. Finally, both card types deserve a pair of cases each, one with a direct card index and one that goes through ItemVal, to pin the name, the grade and the count text.

@@ -204,16 +204,18 @@
                 // into ItemList.
                 go.Index = seq;
                 
-                // The row for the last item hides its grade background sprite.
-                if(seq == ItemList.Count -1)
-                {
-                    go.gradeSpriteBg.gameObject.SetActive(false);
-                }
+                // Row objects are reused for other items, so the grade background is set both ways:
+                // hidden for the last item and shown for every other one.
+                go.gradeSpriteBg.gameObject.SetActive(seq != ItemList.Count - 1);
+
+                Item rowItem = ItemList[seq];
+                // Stays null when no table names the item, and the row's labels are then blank.
+                string itemName = null;
 
                 // Item types are grouped by the table that names them: the general item table, the
                 // adventure item table, character cards, oopart cards and costumes. Other types
-                // leave the row's labels unchanged.
-                switch(ItemList[seq].ItemType)
+                // get no name.
+                switch(rowItem.ItemType)
                 {
                     case 81:	// 다이스(같은 테이블)/
                     case 82:	// 다이스(같은 테이블)/
@@ -227,64 +229,56 @@
                     case 1031:	// 포션/
                     case 1041:	// 보물상자
                         {
-                            // These types share one table lookup, and the count follows the name.
-                            // For example, a count of 5 gives " x5".
-                            CItemNewInfo item = SingletonGO<TableMGR>.Instance.ItemNewInfoData.FindFromItemIndex(ItemList[seq].ItemIdx);
-                            go.nameLabel.text = SingletonGO<StrMGR>.Instance.GetString(item.NameStrIdx); ;
-                            go.levelLabel.text = " x" + ItemList[seq].ItemCount;
+                            // These types share one table lookup.
+                            CItemNewInfo item = SingletonGO<TableMGR>.Instance.ItemNewInfoData.FindFromItemIndex(rowItem.ItemIdx);
+                            itemName = SingletonGO<StrMGR>.Instance.GetString(item.NameStrIdx);
                         }
                         break;
                     case 101:	// 전투템/
                     case 201:	// 장비/
                     case 301:	// 생산템/
                         {
-                            // A missing adventure item leaves the row's labels unchanged.
-                            CAdventureItemInfo ad = SingletonGO<TableMGR>.Instance.GetAdventureItemInfoByIdx(ItemList[seq].ItemIdx, true);
+                            // A missing adventure item has no name.
+                            CAdventureItemInfo ad = SingletonGO<TableMGR>.Instance.GetAdventureItemInfoByIdx(rowItem.ItemIdx, true);
                             if (ad != null)
                             {
-                                go.nameLabel.text  = SingletonGO<StrMGR>.Instance.GetString(ad.NameStrIdx);
-                                go.levelLabel.text = " x" + ItemList[seq].ItemCount;
+                                itemName = SingletonGO<StrMGR>.Instance.GetString(ad.NameStrIdx);
                             }
                         }
                         break;
                     case 1071:   // 캐릭터카드
                         {
-                            CCharCardInfo chCard = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(ItemList[seq].ItemIdx, true);
-                            // When the index is not a card index, it is looked up as a general
-                            // item whose ItemVal holds the card index.
-                            if(chCard == null)
-                            {
-                                CItemNewInfo chItem = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(ItemList[seq].ItemIdx);
-                                chCard = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(chItem.ItemVal, true);
-                            }
-                            CCharInfo ch = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(chCard.ResIdx);
-                            go.nameLabel.text = string.Format("{0} {1}", SingletonGO<StrMGR>.Instance.GetString(ch.CharNameStrIdx), SingletonGO<TableMGR>.Instance.CharacterGradeConverter(chCard.Grade));
-                            go.levelLabel.text = " x" + ItemList[seq].ItemCount;
+                            itemName = GetCharCardName(rowItem);
                         }
                         break;
                     case 1081:   // 오파츠카드
                         {
-                            CCharOopartsInfo oa = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(ItemList[seq].ItemIdx, true);
-                            if(oa == null)
-                            {
-                                CItemNewInfo oaItem = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(ItemList[seq].ItemIdx);
-                                oa = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(oaItem.ItemVal, true);
-                            }
-                            go.nameLabel.text = string.Format("{0} {1}", SingletonGO<StrMGR>.Instance.GetString(oa.NameStrIdx), SingletonGO<TableMGR>.Instance.OopartsGradeConverter(oa.grade));
-                            go.levelLabel.text = " x" + ItemList[seq].ItemCount;
+                            itemName = GetOopartsCardName(rowItem);
                         }
                         break;
                     case 117:	// 코스튬
                         {
-                            CostumeDataInfo costumeInfo = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(ItemList[seq].ItemIdx);
-                            // An unknown costume leaves this row's labels unset; the return ends
-                            // only this row's initialization.
-                            if (costumeInfo == null)
-                                return;
-                            go.nameLabel.text = SingletonGO<StrMGR>.Instance.GetString(costumeInfo.NameStrIdx);
-                            go.levelLabel.text = " x" + ItemList[seq].ItemCount;
+                            // An unknown costume has no name.
+                            CostumeDataInfo costumeInfo = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(rowItem.ItemIdx);
+                            if (costumeInfo != null)
+                            {
+                                itemName = SingletonGO<StrMGR>.Instance.GetString(costumeInfo.NameStrIdx);
+                            }
                         }
                         break;
+                }
+
+                // Both labels are written for every item, so a reused row never keeps the text of
+                // an earlier one. The count follows the name. For example, a count of 5 gives " x5".
+                if (itemName != null)
+                {
+                    go.nameLabel.text = itemName;
+                    go.levelLabel.text = " x" + rowItem.ItemCount;
+                }
+                else
+                {
+                    go.nameLabel.text = string.Empty;
+                    go.levelLabel.text = string.Empty;
                 }
             };
 
@@ -293,6 +287,39 @@
             // The scroll is sized to the item count and uses the initializer above to fill its
             // rows.
             RecycleScroll.Init(ItemList.Count, true);
+        }
+
+        /// <summary>
+        /// Character name and grade of a character card item. When the item index is not a card
+        /// index, it is looked up as a general item whose ItemVal holds the card index.
+        /// </summary>
+        private string GetCharCardName(Item cardItem)
+        {
+            CCharCardInfo chCard = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(cardItem.ItemIdx, true);
+            if (chCard == null)
+            {
+                CItemNewInfo chItem = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(cardItem.ItemIdx);
+                chCard = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(chItem.ItemVal, true);
+            }
+
+            CCharInfo ch = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(chCard.ResIdx);
+            return string.Format("{0} {1}", SingletonGO<StrMGR>.Instance.GetString(ch.CharNameStrIdx), SingletonGO<TableMGR>.Instance.CharacterGradeConverter(chCard.Grade));
+        }
+
+        /// <summary>
+        /// Name and grade of an oopart card item, with the same ItemVal fallback as
+        /// GetCharCardName.
+        /// </summary>
+        private string GetOopartsCardName(Item cardItem)
+        {
+            CCharOopartsInfo oa = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(cardItem.ItemIdx, true);
+            if (oa == null)
+            {
+                CItemNewInfo oaItem = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(cardItem.ItemIdx);
+                oa = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(oaItem.ItemVal, true);
+            }
+
+            return string.Format("{0} {1}", SingletonGO<StrMGR>.Instance.GetString(oa.NameStrIdx), SingletonGO<TableMGR>.Instance.OopartsGradeConverter(oa.grade));
         }
 
         /// <summary>
